The tracking draw always reads exactly three probabilities from `values`, whatever the array holds. An array with fewer entries can throw partway through the draw. That can happen with a single `{0.05}`, or with `null` passed through the array constructor. It happens after the install has already been marked as drawn, so that install never tracks. Extra entries are silently ignored.

The draw should use every probability the array holds, and a null or empty array should simply mean "no tracking".

It should also be possible to set the minimum API level together with the probabilities when constructing. Callers should be able to read the resulting per-install chance instead of multiplying the factors by hand.

Today `IsTracking` decides eligibility from `force`, the API level in `build` and the stored PlayerPrefs mark. It then writes the mark and returns `force || Random.value < values[0] && Random.value < values[1] && Random.value < values[2]`. The doc comments describe `values` as "three probabilities". The type does not enforce that, though. `values` is a public field, and `Tracking(float[] values)` takes any array and stores it as it is. The hard-coded indices are the real weakness: the number of factors is fixed in the expression rather than coming from the configuration.

Take a caller who wants a 5% chance and writes `new Tracking(new float[]{0.05f})`. The first comparison `Random.value < values[0]` is false about 95% of the time. Short-circuiting then returns false and nothing goes wrong. In the remaining 5% of runs, `values[1]` throws IndexOutOfRangeException.

By that point `setTrackingInitializate` has already saved a 1 under the tracking key. So the one install that won the draw crashes out of `IsTracking` and is never drawn again. Callers such as the one that evaluates `validation_email || tracking.IsTracking(this)`, or the `InitializateTracking` path, probably do not expect an exception there.

A null array behaves worse: `values[0]` throws on every eligible check, again after the mark is written. An array of four or more entries does not crash, but every factor after the third is silently dropped. The chance the caller configured is then not the chance they get.

I want the draw to walk the whole array. It should draw a fresh `Random.value` for each entry and stop at the first factor that fails, exactly as the chained `&&` does now. For the common three-entry case the behaviour is therefore unchanged. With `{0.5, 0.5, 0.2}`, today's code draws up to three values and succeeds only if all three comparisons pass, for a 5% chance. The loop draws the same values in the same order, stops at the same point, and gives the same 5%.

With `{0.05}` the new draw makes one comparison and returns its result, giving 5% with no exception. With `null` or an empty array it returns false. I choose false over true for the empty case on purpose. The product of no factors would mathematically be 1, but an empty configuration meaning "track everyone" is a dangerous default. The default all-zero array already means "never", and empty should agree with it.

I keep the comparison as `!(Random.value < values[i])` rather than rewriting it as `>=`. That form fails on NaN just as the present `<` does, so nothing changes for odd inputs either.

I also considered validating the array in the constructor and throwing there. That would not cover the public `values` field, which callers can assign directly, and the `Tracking()` and `FORCE` paths never pass through that constructor. Making the draw itself tolerant covers every route.

Clamping values inside the draw is also wrong. A comparison against a value above 1 already passes almost always, and one below 0 never passes, so clamping would change nothing useful. It would only make the draw disagree with the raw field.

The order of `setTrackingInitializate` relative to the draw stays as it is. The comment about the mark being saved "whatever the draw gives" remains true, and it is a deliberate policy. I extend that comment so it says the draw stops at the first failing factor. I also rewrite the two summaries on `build` and `values`: they must no longer say "three probabilities", and they should state that a null or empty array never succeeds. I keep the existing 5% example and add a single-factor example next to it.

Two smaller additions serve the same purpose. The first is a constructor taking both `build` and `values`. Today the minimum API level can only be changed by assigning the field after construction, which is awkward next to a constructor that already sets `values`. It has a different first parameter type from the existing `float[]` and `bool` constructors, so overload resolution for existing calls is unaffected.

The second is a read-only property that reports the per-install chance. It is the product of the entries, each passed through `Mathf.Clamp01`, and 0 for a null or empty array. Clamping belongs here, where it turns a stray 1.5 or -0.2 into a meaningful probability for display or logging without touching the draw. The property ignores `force`, and its summary says so, because `force` bypasses the draw entirely. `Mathf` comes from UnityEngine, which the file already imports.

For `FORCE` nothing changes. It still builds `new Tracking(true)`, and `IsTracking` returns through the `force ||` short-circuit without ever calling the draw. The comment claiming IsTracking never reaches `values` when force is true stays accurate.

Tests should pin down several cases. A three-entry array must behave as before, with all-zero never succeeding and all-entries-above-one succeeding. A one-entry array must never throw. `null` and an empty array must return false while still writing the mark. A four-entry array must consult its fourth entry, so `{1, 1, 1, 0}` never succeeds where it used to succeed almost always. The chance property should give 0.05 for `{0.5, 0.5, 0.2}`, 0 for `null`, and 1 for `{2}`.

@@ -30,14 +30,16 @@
         private static readonly string KEY_PEFFIX = "tracking_";
         public bool force = false;
         /// <summary>
-        /// build is the minimum Android API level compared against SDK_INT; values are three
-        /// probabilities, each checked against its own Random.value.
+        /// build is the minimum Android API level compared against SDK_INT; values holds any
+        /// number of probabilities, each checked against its own Random.value.
         /// </summary>
         public int build = 17;
         /// <summary>
-        /// With the default all-zero array the draw never succeeds, since Random.value &lt; 0 is
-        /// never true. Example: values {0.5, 0.5, 0.2} gives 0.5 × 0.5 × 0.2 = a 5% chance per
-        /// install.
+        /// Every factor must pass for the draw to succeed, so the chance per install is their
+        /// product. With the default all-zero array the draw never succeeds, since
+        /// Random.value &lt; 0 is never true; a null or empty array never succeeds either.
+        /// Example: values {0.5, 0.5, 0.2} gives 0.5 × 0.5 × 0.2 = a 5% chance per install,
+        /// and values {0.05} gives the same chance with a single factor.
         /// </summary>
         public float[] values = new float[3];
 
@@ -51,16 +53,54 @@
             this.values = values;
         }
         
+        public Tracking(int build, float[] values) {
+            this.build = build;
+            this.values = values;
+        }
+        
         public bool IsTracking(IAdvertisingTracking tracking) {
             // && binds tighter than ||, so force skips the API level and the already-drawn check.
             if (force || Utility.Build.VERSION.SDK_INT >= build && !getTrackingInitializate(tracking)) {
                 // The mark is saved whatever the draw gives, and before the caller starts
                 // tracking, so this install is never drawn again. Each factor draws a fresh
-                // Random.value.
+                // Random.value, and the draw stops at the first factor that fails.
                 setTrackingInitializate(tracking);
-                return force || Random.value < values[0] && Random.value < values[1] && Random.value < values[2];
+                return force || Draw();
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Runs one draw over every entry of values, in order. Returns false for a null or
+        /// empty array, so a missing configuration never turns tracking on.
+        /// </summary>
+        private bool Draw() {
+            if (values == null || values.Length == 0) {
+                return false;
+            }
+            for (int i = 0; i < values.Length; i++) {
+                if (!(Random.value < values[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// The chance per install that a draw succeeds: the product of values, each clamped to
+        /// the 0..1 range. Zero for a null or empty array. force is not taken into account.
+        /// </summary>
+        public float Chance {
+            get {
+                if (values == null || values.Length == 0) {
+                    return 0f;
+                }
+                float chance = 1f;
+                for (int i = 0; i < values.Length; i++) {
+                    chance *= Mathf.Clamp01(values[i]);
+                }
+                return chance;
+            }
         }
         
         public void setTrackingInitializate(IAdvertisingTracking tracking) {
